The ad list download gives up after a single attempt. A dropped connection or a brief server outage leaves IsError set and the previous list in place. The game then runs on stale or empty data until something calls the download again. I want the download to retry transient failures on its own: network errors and 5xx responses. The number of retries and the wait between them should be configurable. Clear answers should not be retried: 4xx codes, an empty body, or a body that fails to parse. With the default settings the behaviour must stay exactly as it is today.

Today IRequestWWW builds the URL, sends one UnityWebRequest inside a using block and branches on the outcome. If request.isError is true, it sets IsError and logs a warning. If the status is 200, it either hands a non-empty body to StringShaping or flags the empty body as an error. Any other status sets IsError and logs the code. After the using block it yields null once more and ends. Nothing sends the request a second time, so any failure is final for that call.

That is harsh for this file's job. The list is fetched once, probably at start-up, and callers read Data and IsError only after the coroutine has finished. A request that fails because the phone briefly lost signal looks exactly like a server that has nothing to offer. The failure paths leave the old list untouched, which is good. On a first run, though, the old list is empty, so one transient failure costs the whole session its data.

Not every failure deserves another try. request.isError covers network-level problems such as no route, a timeout or DNS trouble, and those are the classic transient case. A 5xx status means the server itself failed and may recover. A 404 or other 4xx is a definite answer, and asking again only repeats it. A 200 with an empty body is a deliberate answer from the server. An exception out of StringShaping would come from the data, not the connection. Those three stay final.

The obvious move is to wrap the existing using block in a loop inside IRequestWWW. That would push the whole body one level deeper and turn a small behavioural change into a re-indentation of most of the method. Instead I split the method. IRequestWWW keeps building the URL and gains the loop. The using block becomes the body of a private iterator, ISend, which takes the URL and keeps its lines and indentation exactly as they are. The outer loop drives ISend by hand with MoveNext and re-yields each Current.

I drive it by hand rather than yielding the inner IEnumerator because nested enumerators are a Unity scheduler feature. The library code is also run under a plain engine that steps the coroutine directly, as the tests and the example runner do. Manual forwarding works under both. It also keeps the sequence of yielded values the same for a single attempt: the Send operation, then one null.

That trailing null matters for the frame count. Today the method yields null once after the request. If it stayed inside ISend, every attempt would cost an extra frame. So I move the "Waits one further frame" yield out of ISend and put it after the loop in IRequestWWW. It then happens exactly once, as before.

ISend cannot return a value or use an out parameter because it is an iterator. It reports through static state. IsError already serves as the success flag, and I add a private static retryable flag beside it. The isError branch sets retryable to true. The final else branch sets it to request.responseCode >= 500. The 200 branches never touch it, so an empty body or a parse exception stays non-retryable. Before each attempt the loop resets both IsError and retryable to false. IsError then reflects only the last attempt, in the same spirit as the existing reset comment.

The loop reads RetryCount once into a local before it starts, so a change made while the coroutine is running does not stretch or cut short this run. After each attempt it breaks if IsError is false, if retryable is false, or if attempt has reached the captured count. Otherwise it logs a warning through AdExtensions.StringBuild and AdDebug.LogWarning, in the style of the other messages, and yields a WaitForSeconds of RetryInterval before the next pass.

The settings are public static properties. That matches how Data and IsError are exposed, and callers have to set them by name. RetryCount defaults to 0 and RetryInterval to 1 second. Both setters clamp with Mathf.Max, so a negative count means no retries and a negative interval means no wait. With RetryCount at 0 the loop runs once and breaks whatever the outcome, and WaitForSeconds is never yielded. The existing callers therefore see the same URL, the same yields and the same results. They run IRequestWWW under a simple engine and assert on IsError, on Data's contents and on a held reference to Data.

Two examples make the difference concrete. With RetryCount 2, suppose the first attempt hits a network error and the second returns 200 with body "a,,b,". Today the single attempt ends with IsError true and the list unchanged. With the new code the first attempt sets IsError and retryable, the loop waits RetryInterval, and the second attempt splits the body into a, empty, b, empty. StringShaping keeps a and b, and IsError ends false. Now suppose the server answers 404 with RetryCount 2. Today that gives IsError true after one request. The new code gives the same result, because retryable is false for a 4xx and the loop stops after the first attempt.

The header comment needs a sentence on retries and on IsError describing only the last attempt. The method summary should name which failures are retried. Its existing claims still hold: every failure leaves the list untouched, and StringShaping replaces it wholesale only on success. Intermediate failures never reach StringShaping, so a run that fails twice and then succeeds still replaces the list exactly once.

Tests should pin down a few things. A 500 followed by a 200 with RetryCount 1 ends with IsError false and the new entries. A 500 on every attempt ends with IsError true and the previous list intact. A 404 or an empty 200 body triggers only one request even when retries are enabled. RetryCount 0 produces the same yield sequence as before. Setting a negative RetryCount behaves like 0.

@@ -4,6 +4,8 @@
  * the request, and only on status 200 with a non-empty body hands the text to StringShaping, which
  * rebuilds the list. Every failure path sets IsError instead and leaves the previous list contents
  * untouched. Callers should read IsError and Data only after the coroutine completes.
+ * When RetryCount is above zero, a network error or a 5xx response is tried again after
+ * RetryInterval seconds; IsError then reflects the last attempt only. Other failures are final.
  */
 using System;
 using System.Collections;
@@ -30,7 +32,32 @@
     }
 
     /// <summary>
+    /// Extra attempts made after a network error or a 5xx response. 0 (the default) sends one request only.
+    /// </summary>
+    public static int RetryCount
+    {
+        get { return retryCount; }
+        set { retryCount = Mathf.Max(0, value); }
+    }
+
+    /// <summary>
+    /// Seconds waited before each retry.
+    /// </summary>
+    public static float RetryInterval
+    {
+        get { return retryInterval; }
+        set { retryInterval = Mathf.Max(0f, value); }
+    }
+
+    private static int retryCount = 0;
+    private static float retryInterval = 1f;
+
+    // Whether the last attempt failed in a way worth trying again.
+    private static bool retryable;
+
+    /// <summary>
     /// JSON読み込み。
+    /// Network errors and 5xx responses are retried up to RetryCount times.
     /// </summary>
     public static IEnumerator IRequestWWW()
     {
@@ -46,6 +73,43 @@
             , "android"
         );
 
+        // Read once so a change made while the coroutine runs does not alter this run.
+        int retries = retryCount;
+
+        for (int attempt = 0; ; attempt++)
+        {
+            // Reset per attempt so the flag reflects only the last attempt.
+            IsError = false;
+            retryable = false;
+
+            IEnumerator send = ISend(adcheck_url);
+            while (send.MoveNext())
+            {
+                yield return send.Current;
+            }
+
+            if (!IsError || !retryable || attempt >= retries)
+            {
+                break;
+            }
+
+            string debug_log =
+                AdExtensions.StringBuild(adcheck_url, ": Retry ", attempt + 1, "/", retries);
+
+            AdDebug.LogWarning(debug_log);
+
+            yield return new WaitForSeconds(retryInterval);
+        }
+
+        // Waits one further frame before the coroutine ends.
+        yield return null;
+    }
+
+    /// <summary>
+    /// Sends one request and applies its result.
+    /// </summary>
+    private static IEnumerator ISend(string adcheck_url)
+    {
         using (var request = UnityWebRequest.Get(adcheck_url))
         {
             yield return request.Send();
@@ -53,6 +117,7 @@
             if (request.isError)
             {
                 IsError = true;
+                retryable = true;
 
                 string debug_log =
                     AdExtensions.StringBuild(adcheck_url, "\n", request.responseCode, " :", request.error);
@@ -91,6 +156,7 @@
             else
             {
                 IsError = true;
+                retryable = request.responseCode >= 500;
 
                 string debug_log =
                     AdExtensions.StringBuild(adcheck_url, "----->", request.responseCode);
@@ -98,9 +164,6 @@
                 AdDebug.LogError(debug_log);
             }
         }
-
-        // Waits one further frame before the coroutine ends.
-        yield return null;
     }
 
     //URL分割リスト追加
